The start screen makes every player sit through the full three-second intro. Pressing Start, A or Enter before then does nothing: the press is simply dropped, and the player has to press again once the prompt finally blinks. On repeat launches this feels sluggish.

A press during the intro should finish it at once. The title should show fully opaque and the blinking prompt should follow, just as it would at the end of the intro. Whoever builds the screen should be able to keep the old behaviour, where early presses are ignored.

Today, HandleInput evaluates the start action on every frame. It acts only when time2.TotalSeconds > 3. Any press before that falls through without effect, so the intro cannot be shortened. Update grows the alpha of xColor by 5 per update until it clamps to 255, then swaps in opaque white. Draw shows start1 tinted by xColor until time2 passes three seconds. After that it alternates start1 and start2 on the blink flag, except during the first 200 ms of each second.

The gap is plain from HandleInput. It has no else branch, and no state records that the player wants to move on. The fade itself is frame-counted, so it usually ends well before the three-second gate. If updates came every 1/60 s, alpha would hit 255 on the 49th update, under a second in. The player then looks at a finished, static title for about two more seconds with their presses being swallowed.

I can get the skip without a new drawing path. I only need to move the screen's state to where it would naturally be at the end of the intro. That means xColor becomes Color.White, time2 becomes exactly three seconds, and time restarts at zero so the first blink gets a full half-second.

With time2 at exactly three seconds, Draw's condition time2 > introLength is still false. The else branch draws start1 with white, which is exactly what the natural timeline shows between 3.0 and 3.2 seconds. Once time2 passes 3.2 s, the blinking prompt takes over. I prefer this to a separate "skipped" flag consulted in Draw and HandleInput. Such a flag would have to be OR-ed into both conditions, and it would have to work around the 200 ms window in Draw. Jumping the clock keeps one source of truth, which is time2.

The literal 3 currently appears in both HandleInput and Draw. Skipping needs the same value a third time, as the target for time2. So I introduce a static readonly TimeSpan of three seconds and compare time2 against it directly. The comparison on ticks is equivalent to TotalSeconds > 3, so the thresholds do not move.

For the option, I add a three-argument constructor taking a bool. The existing two-argument constructor chains to it with true, so the game's current creation site, which passes only the game and the sprite manager, gets the skip. That is the point of the task. Anyone who wants the old strict intro passes false.

A few edge cases need thought. Draw only reads xColor, time2, flag and the two textures, so the skip takes full effect on the next frame. The start action is built with true as its last argument, which probably means new presses only. Because the skip sits in an else branch, one press cannot both skip and open the menu in the same call. On the following frame Update probably runs before HandleInput and adds the elapsed time, so time2 is just over three seconds. A second fresh press then opens the main menu. That matches the intent: the first press skips and the second press starts. A press after the intro behaves exactly as before, because that branch is untouched. Once the clock has been advanced, further presses during the 3.0 s moment also reach SkipIntro harmlessly, since resetting to the same state is idempotent. The fade branch in Update keeps assigning white when alpha is already 255, so setting xColor to white early cannot be undone by it.

Here is a worked example. Say the player presses A when time2 is 0.5 s and, at the 1/60 s rate above, alpha is 150. Under the present lines nothing happens, and the prompt appears only after 3.2 s of total time. Under the new lines xColor becomes opaque white and time2 becomes 3.0 s. About 200 ms later start1 and start2 begin alternating. A press at 4.0 s behaves identically before and after: the main menu is added and the screen exits. With skipping turned off, the press at 0.5 s is ignored exactly as today.

Several comments have to follow the change. The header says HandleInput uses time2 to ignore early presses, which will be false by default. The comment in HandleInput says presses in the first three seconds are ignored. The Draw comment speaks of each second "after the third", which I reword in terms of the intro length while keeping its 4.1 s example, since that still holds.

A test should pin down several things. With the default constructor, a fresh press before three seconds must not push the main menu but must leave the title fully opaque. A further press after the next update must push it. With skipping off, an early press must change nothing. The existing flow tests only assert that a StartScreen sits in the screen list, and those still hold. Any test that presses early and expects nothing to happen still has to be checked, since the default now skips.

@@ -1,8 +1,9 @@
 /*
  * Shows the title image fading in, then after three seconds blinks between the images without and
- * with the start prompt until Start, A or Enter is pressed. Update advances two timers and the
- * fade; HandleInput uses time2 to ignore early presses; Draw picks the image from time2 and the
- * blink flag.
+ * with the start prompt until Start, A or Enter is pressed. A press during the fade-in skips it
+ * unless the screen was built with skipping turned off. Update advances two timers and the fade;
+ * HandleInput uses time2 to tell intro presses from start presses; Draw picks the image from time2
+ * and the blink flag.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,11 +23,25 @@
         private InputAction startAction;
         private Color xColor;
         bool flag = false;
+        // Whether a press during the intro jumps straight to the prompt instead of being ignored.
+        private bool allowSkip;
+        // How long the title shows before the blinking prompt takes over.
+        private static readonly TimeSpan introLength = TimeSpan.FromSeconds(3);
 
         public StartScreen(Game G, SpriteManager S)
+            : this(G, S, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the start screen. When allowSkip is true, pressing Start, A or Enter during the
+        /// intro finishes it at once; when false, presses during the intro are ignored.
+        /// </summary>
+        public StartScreen(Game G, SpriteManager S, bool allowSkip)
         {
             mainGame = G;
             spriteManager = S;
+            this.allowSkip = allowSkip;
             start1 = mainGame.Content.Load<Texture2D>("FFLLStartScreenNOstart");
             start2 = mainGame.Content.Load<Texture2D>("FFLLStartScreenwithstart");
             time = new TimeSpan(0, 0, 0, 0, 0);
@@ -40,14 +55,29 @@
             PlayerIndex playerIndex;
             if (startAction.Evaluate(input, ControllingPlayer, out playerIndex))
             {
-                // Presses in the first three seconds are ignored; after that the main menu is
-                // pushed and this screen exits.
-                if (time2.TotalSeconds > 3)
+                // After the intro a press pushes the main menu and this screen exits. A press
+                // during the intro skips to the prompt, or is ignored when skipping is off.
+                if (time2 > introLength)
                 {
                     ScreenManager.AddScreen(new MainMenuScreen(mainGame, spriteManager, true), null);
                     ExitScreen();
                 }
+                else if (allowSkip)
+                {
+                    SkipIntro();
+                }
             }
+        }
+
+        /// <summary>
+        /// Ends the intro at once: the title becomes fully opaque and the clock jumps to the end
+        /// of the intro, so the following frames run just as they would have at that point.
+        /// </summary>
+        private void SkipIntro()
+        {
+            xColor = Color.White;
+            time2 = introLength;
+            time = TimeSpan.Zero;
         }
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -85,9 +115,9 @@
         public override void Draw(GameTime gameTime)
         {
             ScreenManager.SpriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend, null, null, null, null, ScreenManager.scales);
-            // During the first 200 ms of each second after the third, the else branch draws start1
+            // During the first 200 ms of each second after the intro, the else branch draws start1
             // with xColor, white by then; at 4.1 s, for example, start1 shows regardless of flag.
-            if (time2.TotalSeconds > 3 && time2.Milliseconds > 200)
+            if (time2 > introLength && time2.Milliseconds > 200)
             {
                 if (flag)
                 {
